The test for solution-wide analysis only checks one direction: the IDE asks for it, the analysis turns on, and the settings say it is on. Nothing checks that a user can turn it off again. A backend that ignores that request, or whose settings go on answering "on", would pass. Cover switching off after switching on, in both the told state and the settings, with the test's title naming both directions. Keep every present check.

The present test opens a solution, waits until the host is ready and the state has a value, and records that value. It then fires `SetEnabled` with true, waits up to thirty seconds for `state.Value.Enabled`, and asks `GetEnabledFromBackendSettings` for its answer. The assertions want off before, on after, `SolutionAnalysisWarningsMode.Full`, and true from the settings. `SetEnabled` carries a bool, yet only true is ever sent, so half of what the IDE can ask for goes unchecked.

That gap also weakens the check on the settings. The call is made once, after the analysis is on, and the only accepted answer is true. Take a backend whose settings call always answers true: today `fromSettings` is true and the test passes. With a second request for false, the same backend still answers true, and the new assertion on the answer after switching off fails. Likewise, if the backend drops a request for false, nothing notices today. Under the new lines the wait runs out after thirty seconds, the recorded state still has `Enabled` true, and the assertion that it is off fails.

I want both directions in one open solution rather than a separate test that only sends false. The analysis starts off, so a lone false would be satisfied without the backend doing anything. Off only means something once on has been seen. Staying in one session also avoids repeating the settings folder, the environment variable and the wait for the host. The title and the comment above the test then have to mention both directions, otherwise they describe only half of it. I rename the method for that; a test runner finds it by its `[Fact]` attribute, though any filter that spells out the old title would need updating, which still has to be checked.

Both requests need the same steps: fire, wait, ask the settings, read the state. I put them in a local function inside the lambda that takes the wanted value. It can use `model`, `state` and `scheduler` directly, so I need not name the scheduler's type as a separate method would. The wait changes from testing `Enabled` to comparing it with the wanted value. For true that is the same condition as now; for false it waits for the state to leave on, where the old condition would be met at once by the state left from the first request.

Order matters here. The starting state is read first, and the returned tuple evaluates its elements from left to right, so on is requested and recorded before off is requested. Each recorded state is read right after its own request, so the later switch should not affect the earlier result; the present test already relies on this when it compares the state from before with the one after.

The test should pin down the start being off, on in both the state and the settings with full warnings, and then off in both. I leave out any claim about the warnings mode once the analysis is off, since nothing in these lines says what it should be. When every wait succeeds, the extra cost is one more round trip in the same session.

@@ -10,11 +10,12 @@
 
 public class SolutionAnalysisTests
 {
-  // The IDE turns the solution-wide analysis on: the state of the analysis that the backend tells
-  // follows it (from off to on, showing all warnings), and the settings that the backend answers
-  // from say it is on.
+  // The IDE turns the solution-wide analysis on, and then off again: the state of the analysis that
+  // the backend tells follows it (from off to on, showing all warnings, and back to off), and the
+  // settings that the backend answers from say the same each time. The two are asked in one
+  // solution, since the analysis starts off: turning it off shows something only after it was on.
   [Fact]
-  public void TurnsTheSolutionWideAnalysisOnWhenTheIdeAsks()
+  public void TurnsTheSolutionWideAnalysisOnAndOffWhenTheIdeAsks()
   {
     var folder = Directory.CreateTempSubdirectory("solution").FullName;
     var previous = Environment.GetEnvironmentVariable("MELBETRA_HOST_CONFIG_DIR");
@@ -22,21 +23,30 @@
     Environment.SetEnvironmentVariable("MELBETRA_HOST_CONFIG_DIR", Directory.CreateTempSubdirectory("settings").FullName);
     try
     {
-      var (before, after, fromSettings) = BackendTests.WithOpenSolution(folder, (solution, scheduler) =>
+      var (before, turnedOn, turnedOff) = BackendTests.WithOpenSolution(folder, (solution, scheduler) =>
       {
         var model = solution.GetSolutionAnalysisModel();
         var state = (JetBrains.Rd.Impl.RdProperty<SolutionAnalysisState>)model.State;
         SpinWait.SpinUntil(() => scheduler.OnIde(() => model.HostReady.Value && state.HasValue), TimeSpan.FromSeconds(30));
         var before = scheduler.OnIde(() => state.Value);
-        scheduler.Queue(() => ((ISignal<bool>)model.SetEnabled).Fire(true));
-        SpinWait.SpinUntil(() => scheduler.OnIde(() => state.Value.Enabled), TimeSpan.FromSeconds(30));
-        var fromSettings = ((JetBrains.Rd.Tasks.IRdCall<JetBrains.Core.Unit, bool>)model.GetEnabledFromBackendSettings).Sync(JetBrains.Core.Unit.Instance);
-        return (before, scheduler.OnIde(() => state.Value), fromSettings);
+
+        // Asks as the IDE does, and gives the state that the backend tells then and what its settings say.
+        (SolutionAnalysisState State, bool FromSettings) Switch(bool enabled)
+        {
+          scheduler.Queue(() => ((ISignal<bool>)model.SetEnabled).Fire(enabled));
+          SpinWait.SpinUntil(() => scheduler.OnIde(() => state.Value.Enabled == enabled), TimeSpan.FromSeconds(30));
+          var fromSettings = ((JetBrains.Rd.Tasks.IRdCall<JetBrains.Core.Unit, bool>)model.GetEnabledFromBackendSettings).Sync(JetBrains.Core.Unit.Instance);
+          return (scheduler.OnIde(() => state.Value), fromSettings);
+        }
+
+        return (before, Switch(true), Switch(false));
       });
       Assert.False(before.Enabled);
-      Assert.True(after.Enabled);
-      Assert.Equal(SolutionAnalysisWarningsMode.Full, after.WarningsMode);
-      Assert.True(fromSettings);
+      Assert.True(turnedOn.State.Enabled);
+      Assert.Equal(SolutionAnalysisWarningsMode.Full, turnedOn.State.WarningsMode);
+      Assert.True(turnedOn.FromSettings);
+      Assert.False(turnedOff.State.Enabled);
+      Assert.False(turnedOff.FromSettings);
     }
     finally
     {
